When a start of the TORDEREL DMS activation is requested while an earlier start is still queued or running, the second request silently waits in the queue and then runs the activation again straight after the first. This happens with the plain start, with the delta migration start, and with any mix of the two. An impatient or repeated request can therefore activate twice. A start that arrives while another is pending should be refused immediately with an InvalidOperationException saying which start is in the way. Starts made one after another must keep working, also after a failed start.

StartPeldeRelActivation and StartPeldeRelActivationWithDeltaMigration each do one thing today: they hand the inner service method to _executionWorkItem.Execute and block until the worker has run it. The queue guarantees that two calls never run at the same time, but it does not ask whether the second one still makes sense. Two overlapping starts are simply two entries, and both are executed.

For most requests, waiting in line is the right behaviour. For an activation start it is questionable, because the caller decided to start on the basis of a state that the first start is about to change. By the time the second entry is reached, the first activation start has already gone through, and the worker begins another one that probably nobody wants. The blocked caller also has no way of knowing that it is waiting behind a start rather than behind a short query.

ActivationBrokerService calls both start methods as plain void calls, so the only signal it can receive from them is a normal return or an exception. That fits refusing with an InvalidOperationException: the signatures stay as they are, and a caller that does not overlap its starts sees no difference. How the broker presents that exception to its own clients still has to be checked, since until now it had no reason to expect a refusal from these two calls.

The decision has to be made on the calling thread, before the call enters the queue. The obvious alternative is to set and test a flag inside the delegate that runs on the worker, but that can never work here. The worker runs one entry at a time, so when the second delegate begins, the first has already finished and cleared its flag. The overlap exists only between the threads that wait in Execute, so it has to be detected there.

Another option is to let the second caller join the pending start and return when it completes. I decide against that because the two starts are not the same operation. A caller asking for the delta migration would get a normal return although only the plain activation has run, or the reverse. Even for two identical requests, a silent success hides the fact that the second one did nothing. A refusal is honest, and the caller can decide whether to try again later.

Both methods share one reservation, held in the _pendingStart field. It contains the name of the pending start, or null when there is none. A name instead of a bool costs nothing extra and lets the message say what is in the way. Interlocked.CompareExchange stores the new name only if the field is null and returns the previous value in the same atomic step. Two requests arriving together therefore cannot both win, which a separate read followed by a write would allow.

An instance field is enough because the class describes itself as a singleton, so all remote requests should meet the same field. If the service were ever hosted with one instance per call, this protection would stop working without any error, so that is an assumption to remember. A static field would cover that case too, but it would tie together independent instances, for example in tests, and nothing in the class calls for that.

As an example, suppose caller A invokes StartPeldeRelActivation, and caller B invokes StartPeldeRelActivationWithDeltaMigration while A's call is still on the worker. Under the present lines B blocks, and once A's call ends the delta start runs as well. Under the new lines A has set _pendingStart to "activation". B's CompareExchange returns that value, and B immediately gets "The activation with delta migration cannot be started because the activation is already queued or running." Nothing of B's request reaches the worker.

If B instead calls after A's call has returned, _pendingStart is null again, CompareExchange returns null, and the delta start is forwarded just as it is now. The same holds when A's call ends with an exception: the release sits in a finally block, so a failed start does not block every later one. The reservation is taken before the try block. This matters, because a refused caller must not run the finally block and clear a reservation that belongs to somebody else.

The reservation lasts exactly as long as Execute blocks, which covers both the wait in the queue and the run itself. If the inner service only launches the work and returns early, the protection ends at that return, and whatever continues in the background is not covered. Covering that would need knowledge of the activation's progress, which belongs to the inner service and not to this facade. A start that merely waits behind a slow query also counts as pending, and that is intended, because it will run without any further action.

The comments need attention too. The file header says that every request runs on the worker and that each method blocks until its queued call has finished, and neither is true for a refused start. The class summary likewise presents all requests as deferred. I adjust both and document the exception on the two start methods. The explanation of the Action overload moves to the shared helper, where it now also explains why the reservation covers the whole call. Queries such as GetActiveDmsClassicUsers keep going through the queue.

A test should use a fake IExecutionWorkItem whose Execute blocks until it is released. With one start held there, a second start of either kind should throw InvalidOperationException, and the fake should have received only one call. After the release, a new start should be forwarded. A further case should let Execute throw, check that the same exception reaches the caller, and then check that the next start is accepted. It is also worth asserting that a refused start leaves the first reservation in place, by trying a third start while the first is still held.

@@ -1,12 +1,16 @@
 /*
  * Remote facade for activation requests that forwards each call to the inner activation service
- * through the execution work item. Every request therefore runs one at a time on the worker under
- * the caller's migration user. The class implements both the remote contract and the inner service
- * interface with the same members. Each method blocks until its queued call has finished.
+ * through the execution work item. Every forwarded request therefore runs one at a time on the
+ * worker under the caller's migration user. The class implements both the remote contract and the
+ * inner service interface with the same members. Each forwarded call blocks until it has finished
+ * on the worker. The two activation starts exclude each other: while one of them is queued or
+ * running, a further start is refused before it reaches the queue.
  */
 using PeldeRel.Migration.MigrationService.Interfaces.Workflow;
 using PeldeRel.Migration.ServiceContracts;
 using PeldeRel.Migration.ServiceContracts.BusinessObjects;
+using System;
+using System.Threading;
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.ObjectBuilder;
 using Torderel.Framework.RemoteServiceModel;
@@ -18,12 +22,22 @@
     /// <summary>
     /// Singleton Windows service responsible for defering the requests coming over the remoting interface to the MigrationService application.
     /// This defered execution is done so that the whole MigrationService runs synchronously.
+    /// An activation start is only defered when no other activation start is queued or running. Otherwise
+    /// it is refused with an <see cref="InvalidOperationException"/>.
     /// </summary>
     [RemoteService(typeof(IActivationWindowsService))]
     public class ActivationWindowsService : IActivationWindowsService, IActivationService
     {
         private readonly IActivationService _activationService;
         private readonly IExecutionWorkItem _executionWorkItem;
+
+        // Names used in the message of a refused start.
+        private const string ActivationName = "activation";
+        private const string DeltaActivationName = "activation with delta migration";
+
+        // Name of the activation start that is queued or running, or null when there is none. It is
+        // only changed through Interlocked, because remote calls can arrive on several threads.
+        private string _pendingStart;
 
         [InjectionConstructor]
         public ActivationWindowsService([ServiceDependency] WorkItem workItem)
@@ -59,19 +73,19 @@
         /// <summary>
         /// Starts the TORDEREL DMS activation.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Another activation start is queued or running.</exception>
         public void StartPeldeRelActivation()
         {
-            // Void methods without parameters use the Action overload, which returns once the
-            // worker has run the call.
-            _executionWorkItem.Execute(_activationService.StartPeldeRelActivation);
+            ExecuteStart(ActivationName, _activationService.StartPeldeRelActivation);
         }
 
         /// <summary>
         /// Starts the torderel DMS activation with delta migration.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Another activation start is queued or running.</exception>
         public void StartPeldeRelActivationWithDeltaMigration()
         {
-            _executionWorkItem.Execute(_activationService.StartPeldeRelActivationWithDeltaMigration);
+            ExecuteStart(DeltaActivationName, _activationService.StartPeldeRelActivationWithDeltaMigration);
         }
 
 
@@ -109,5 +123,48 @@
             // queued on the execution work item.
             return _executionWorkItem.Execute(_activationService.GetActiveDmsClassicUsers);
         }
+
+        /// <summary>
+        /// Forwards an activation start to the worker, unless another start is queued or running.
+        /// </summary>
+        /// <param name="startName">Name of the start, as used in the message of a refused start.</param>
+        /// <param name="start">The inner service method that starts the activation.</param>
+        private void ExecuteStart(string startName, Action start)
+        {
+            // Stays outside the try block: a refused start must not release the reservation of the
+            // start that is pending.
+            ReserveStart(startName);
+
+            try
+            {
+                // The Action overload returns once the worker has run the call, so the reservation
+                // covers the time in the queue as well as the run itself.
+                _executionWorkItem.Execute(start);
+            }
+            finally
+            {
+                // Released after a failed start too, so that the activation can be started again.
+                Interlocked.Exchange(ref _pendingStart, null);
+            }
+        }
+
+        /// <summary>
+        /// Reserves the single pending activation start for the calling request.
+        /// </summary>
+        /// <param name="startName">Name of the start that wants the reservation.</param>
+        private void ReserveStart(string startName)
+        {
+            // This has to happen on the calling thread. The worker runs the calls one after the
+            // other, so a flag set and tested there would never show an overlapping start.
+            string pendingStart = Interlocked.CompareExchange(ref _pendingStart, startName, null);
+
+            if (pendingStart != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} cannot be started because the {1} is already queued or running.",
+                    startName,
+                    pendingStart));
+            }
+        }
     }
 }
